Slowing or raising the sound pitch for the gamepad player also changes the effects played for the TV listener. The game keeps a separate pitch setting for that second listener, and other code assigns it, but 2D sounds ignore it. New 2D sounds for the TV listener should follow their own pitch, including the TV half of a looping sound played for both listeners. Hint sounds and the one exempt clip must keep normal pitch, and everything the gamepad listener hears must stay as it is. The rules for each listener's 2D copy should be stated once.

There are two public pitch fields, pitch and pitchtv, and the pair only makes sense if each belongs to one listener. The 2D code does not treat them that way. In the Play overload that takes a tag and a volume, the branch that names its copy sound_tv sets the pitch from pitch, exactly as the sound_gp branch does. The looping overload repeats this: its sound_tv copy also gets pitch. The value in pitchtv never reaches a 2D copy.

The rest of the program already behaves as if it did. Builder assigns the same value to both fields, and GameState sets both to 1 in one statement, which is pointless unless someone expects pitchtv to matter. CharacterInputController, on the other hand, assigns pitch from that character's own condition, 0.7 in some states and 0.75 plus a health term otherwise. The enum lists PLAYER as another name for GP, so that value is probably meant for the gamepad side only. Today it leaks into the other listener's effects.

A concrete case shows it. Suppose pitch is 0.7, pitchtv is 1, and a squid effect is played with LISTENER.TV and no special tag. The call fails the first test, enters the second branch, and the copy called sound_tv starts at 0.7. It should start at 1, because nothing has slowed that listener down. With the new lines the same call produces a sound_tv copy at 1, and a GP call made at the same moment still produces sound_gp at 0.7.

The second case is the one where both fields agree. If Builder sets both to 0.5, a TV call gives 0.5 before and 0.5 after, since the two fields hold the same number. So a slowdown meant for everybody keeps reaching everybody, and only the situation where the fields differ changes. That is the situation in which the present result is wrong.

The smallest fix would be to write pitchtv in the two TV branches and stop there. I don't want to, because the cause of the mistake is the shape of the code. The instantiate, clip, name, volume, blend and pitch steps are written out four times, twice for each listener, and the copies differ only in the name string and a few extras. With four blocks that look identical, a wrong field in two of them is easy to miss. If I patch two words, the next per-listener setting has the same chance of going wrong.

So I put the shared steps in one private method, Create2D, which takes the clip, the volume and the listener. It decides once whether the copy is for TV, and both the name and the pitch follow from that one decision. It does not start the sound, because the callers still have things to set first: one applies the tag and the pitch exception, the other the loop flag and the out parameter. Leaving Play to them keeps every property in place before playback begins, as now.

I considered a small function that only maps a listener to a pitch. It would repair the value, but the name and the pitch would still be chosen in separate places, and the four blocks would stay. I also considered moving the 3D overloads onto the same method. They take no listener and leave the template's spatial blend alone, so they have different needs, and pulling them in would widen the change without helping the problem at hand. They keep using pitch.

ALL needs care, because the two overloads treat it differently. In the tagged overload, any value that is not TV enters the first branch and returns, so ALL yields a single sound_gp object and the second branch is only ever reached for TV. That method returns one GameObject, and making it start two sounds would alter what callers hear. I keep the single copy. Create2D treats everything except TV as the gamepad side, so passing the listener straight through gives the same result without two branches.

The looping overload is where ALL really does create two copies, since both of its tests pass for the value 2. I leave those two tests alone and pass LISTENER.GP in the first and LISTENER.TV in the second. Passing the incoming listener there would be a mistake, because ALL would then produce two gamepad copies. With pitch 0.7 and pitchtv 1, an ALL loop today starts both copies at 0.7. Afterwards sound_gp runs at 0.7 and sound_tv at 1, and gos still ends up holding the TV one.

The pitch exception stays in the tagged overload only. A copy tagged hintSound, or one playing the clip at index 30, gets pitch 1 whichever listener it is for. I apply it after Create2D has set the listener's pitch, so it overrides both fields equally. The comparison still reads clip[30], so the table still has to hold at least 31 entries, and the tag test still comes first, so a hint sound skips that lookup as it does today. The looping overload has never had this exception, and I don't give it one.

The pitch is read when the copy is made, so a sound that is already playing keeps the value it started with. That is how pitch works now, and the TV side simply gets the same behaviour. Following later changes live would mean tracking running copies and possibly fighting with callers who adjust the object they got back, which is a separate question.

There is one consequence for anyone who sets these statics by hand. Neither field has an initialiser, so both are 0 until something assigns them, and code that assigns only pitch and then plays for TV would now get a pitch of 0. In the game a starting Sound component is meant to reset both. The test fixtures assign the template and the clip table directly, so any of them that checks a TV pitch has to set pitchtv as well; that still needs checking.

Several comments have to change with the code. The file header says pitch scales most copies and that the 2D overloads pick a branch, and the field comment calls pitch the pitch for all new instances. All of that would mislead once pitchtv is live, so pitchtv gets its own description. The note on ALL passing both listener tests is now true only of the looping overload, and I narrow it to say so. The remark about a spatial blend of 0 moves with the line it explains.

A test should give the two fields different values, say 0.7 and 1.2, because equal values hide the fault completely. It should check that a GP call gives sound_gp at 0.7, a TV call gives sound_tv at 1.2, and an ALL call to the tagged overload gives one sound_gp at 0.7. For the looping overload, ALL should leave two copies with their own pitches and gos on the TV one. A hintSound call for TV should give exactly 1, and with sound_on false the tagged overload should return null.

@@ -2,16 +2,17 @@
  * Plays sound effects by cloning a shared AudioSource template. The first Sound component to start
  * instantiates the inspector's _audio as that template, keeps it across scene loads and loads
  * every named clip into the static clip array. Every Play overload then instantiates a copy of the
- * template, configures it and starts it. The 2D overloads pick a branch by the LISTENER value, and
- * the 3D overloads attach the copy to a target or place it at a position. The static sound_on
- * flag, set elsewhere, gates every final Play, and pitch scales most copies.
+ * template, configures it and starts it. The 2D overloads name the copy and set its pitch by the
+ * LISTENER value, and the 3D overloads attach the copy to a target or place it at a position. The
+ * static sound_on flag, set elsewhere, gates every final Play. pitch scales most copies, and
+ * pitchtv replaces it for the copies of the TV listener.
  */
 using UnityEngine;
 
 public class Sound : MonoBehaviour
 {
     /// <summary>
-    /// ALL is 2, which passes both listener tests in the 2D overloads.
+    /// ALL is 2, which passes both listener tests in the looping 2D overload.
     /// </summary>
     public enum LISTENER
     {
@@ -31,9 +32,13 @@
     public static AudioSource audio;
     public static AudioClip[] clip;
     /// <summary>
-    /// Global pitch for new instances. Any Sound component that starts resets it to 1.
+    /// Global pitch for new instances, except those of the TV listener. Any Sound component that
+    /// starts resets it to 1.
     /// </summary>
     public static float pitch;
+    /// <summary>
+    /// Pitch for new 2D instances of the TV listener. It is reset to 1 together with pitch.
+    /// </summary>
     public static float pitchtv;
     public static bool sound_on = true;
     public static bool music_on = true;
@@ -74,6 +79,23 @@
         }
     }
     /// <summary>
+    /// Makes the 2D copy for one listener and leaves starting it to the caller. TV gets the name
+    /// sound_tv and the pitch in pitchtv. Any other value, ALL included, gets sound_gp and pitch.
+    /// spatialBlend 0 makes the copy fully 2D whatever the template holds.
+    /// </summary>
+    private static AudioSource Create2D(AudioClip audioClip, float volume, LISTENER listener)
+    {
+        bool tv = listener == LISTENER.TV;
+        AudioSource instance = (AudioSource)Instantiate(audio);
+        instance.clip = audioClip;
+        instance.transform.name = tv ? "sound_tv" : "sound_gp";
+        instance.pitch = tv ? pitchtv : pitch;
+        instance.volume = volume;
+        instance.spatialBlend = 0;
+        return instance;
+    }
+
+    /// <summary>
     /// The shorter overloads fill in the defaults (tag Untagged, volume 1, listener GP) and forward
     /// to the four-argument version.
     /// </summary>
@@ -106,40 +128,22 @@
         return Play(audioClip, tag, volume, LISTENER.GP);
     }
     /// <summary>
-    /// Returns the one created GameObject, or null when sound is off. Any listener other than TV
-    /// takes the first branch and returns there, so ALL creates only one sound_gp instance.
-    /// spatialBlend 0 makes the copy fully 2D whatever the template holds.
+    /// Returns the one created GameObject, or null when sound is off. Only one copy is made here,
+    /// so ALL counts as GP and creates a single sound_gp instance.
     /// </summary>
     public static GameObject Play(AudioClip audioClip, string tag, float volume, LISTENER listener)
     {
         if (sound_on)
         {
-            if (listener != LISTENER.TV)
-            {
-                AudioSource instance = (AudioSource)Instantiate(audio);
-                instance.clip = audioClip;
-                instance.transform.name = "sound_gp";
-                instance.transform.tag = tag;
-                // Pitch is forced to 1 for the tag hintSound or for the clip at index 30. That
-                // index needs the clip table to hold at least 31 entries.
-                instance.pitch = ((tag == "hintSound") || (audioClip == clip[30])) ? 1 : pitch;
-                instance.volume = volume;
-                instance.spatialBlend = 0;
-                instance.Play();
-                return instance.gameObject;
-            }
-            if (listener != LISTENER.GP)
-            {
-                AudioSource instance = (AudioSource)Instantiate(audio);
-                instance.clip = audioClip;
-                instance.transform.name = "sound_tv";
-                instance.transform.tag = tag;
-                instance.pitch = ((tag == "hintSound") || (audioClip == clip[30])) ? 1 : pitch;
-                instance.volume = volume;
-                instance.spatialBlend = 0;
-                instance.Play();
-                return instance.gameObject;
-            }
+            AudioSource instance = Create2D(audioClip, volume, listener);
+            instance.transform.tag = tag;
+            // Pitch is forced to 1 for the tag hintSound or for the clip at index 30, whichever
+            // listener the copy is for. That index needs the clip table to hold at least 31
+            // entries.
+            if ((tag == "hintSound") || (audioClip == clip[30]))
+                instance.pitch = 1;
+            instance.Play();
+            return instance.gameObject;
         }
         return null;
     }
@@ -163,26 +167,16 @@
         {
             if (listener != LISTENER.TV)
             {
-                AudioSource instance = (AudioSource)Instantiate(audio);
-                instance.clip = audioClip;
-                instance.transform.name = "sound_gp";
-                instance.volume = volume;
+                AudioSource instance = Create2D(audioClip, volume, LISTENER.GP);
                 instance.loop = loop;
                 gos = instance.gameObject;
-                instance.pitch = pitch;
-                instance.spatialBlend = 0;
                 instance.Play();
             }
             if (listener != LISTENER.GP)
             {
-                AudioSource instance = (AudioSource)Instantiate(audio);
-                instance.clip = audioClip;
-                instance.transform.name = "sound_tv";
-                instance.volume = volume;
+                AudioSource instance = Create2D(audioClip, volume, LISTENER.TV);
                 instance.loop = loop;
                 gos = instance.gameObject;
-                instance.pitch = pitch;
-                instance.spatialBlend = 0;
                 instance.Play();
             }
         }
